A choice-list enum can report whether it is disabled, and nothing more. Server code that retires or restores a choice rebuilds the object by hand, masking or setting 0x10000 and copying the ID, code and translation cache itself. Code that needs a choice by code loops over the list on its own. Nothing gives just the active choices of a list. The class should let callers get an inactive or active variant of a choice, find a choice in a list by code or by ID, and count or keep only the active ones. Each caller should not have to reimplement this bit handling and searching.

Today the class holds four fields: m_id, m_code, m_flags and the private translation cache. It has two constructors, a getter and setter for the cache, getDisplayName, copy, isDisabled and isEqualTo. The only flag knowledge in the class is the INACTIVE constant, 0x10000, and isDisabled, which tests that one bit and ignores the rest. A choice is a member of a list, but the class offers nothing at the level of a list.

That gap shows in the server code that manages choice lists. I know it constructs new Enum objects with origEnum.m_flags & ~0x10000 to re-enable a choice and origEnum.m_flags | 0x10000 to retire one. It copies the ID, code and cache across each time, using a raw hex literal instead of the INACTIVE constant. The pickle code that reads and writes property info probably looks up an old choice by comparing e.m_code in a loop of its own. Each of these places re-encodes the same knowledge this class ought to own.

I want three groups of behaviour. The first builds a variant of a choice with different flags. The second marks a choice inactive or active while leaving the other flag bits untouched. The third works over an array of choices: find by code, find by ID, count the active ones, and return only the active ones. All of it rests on what an Enum is, a coded entry in a choice list that can be retired, so it belongs here and not in a general utility class.

For the flag variant I plan a withFlags method that constructs a new Enum with the same m_id, m_code and m_tcache and the given flags. The key decision is whether it should share the cache or copy it the way copy() does. The class comment already says the constructor does not clone its arguments and that callers must not change them. The server's retire path passes origEnum.getTranslationCache() straight into the new Enum. Sharing therefore matches existing practice and avoids a needless deep copy when only a flag changes. I will state the sharing in the class remarks and in the method remarks, so the "does not clone" contract plainly covers these new results too. Anyone who wants independent translations still calls copy().

I route withFlags through the cache-taking constructor. That constructor reports a null cache through Assert.nullArgument, so a choice whose cache was set to null through setTranslationCache fails there with the existing report. It does not produce a half-built object. That differs from copy(), which would dereference the null cache.

asDisabled and asEnabled build on withFlags. asDisabled returns this when isDisabled() is already true, and otherwise returns withFlags(m_flags | INACTIVE). asEnabled returns this when the choice is not disabled, and otherwise returns withFlags(m_flags & ~INACTIVE). Returning the same instance when nothing changes is safe, because neither method mutates anything. It also spares an allocation when a whole list is normalised.

I considered a mutating setDisabled that flips the bit in place instead. But m_tcache is shared between instances by design, and Enum objects are probably held inside Type and PropertyInfo2 arrays that other code reads. Flipping a bit in place would silently change a choice other holders still treat as the original. Deriving a new object keeps the server's pattern of constructing replacements and is easier to reason about.

Here is an example under the new lines. Take a choice with ID 7, code 3 and flags 0x10002. asEnabled yields a new Enum with ID 7, code 3, the same cache object, and flags 0x2. asDisabled on the original yields the original instance itself, since bit 0x10000 is already set. A choice with flags 0 gets 0x10000 from asDisabled, and asEnabled returns that same object. Under the present lines none of these calls exists, and the caller writes the masking by hand.

For list searches I add indexOfCode and indexOfId, which return the position of the first matching entry. They return a new NOT_FOUND constant of -1 when nothing matches. findByCode and findById wrap them and return the element or null. A null array is treated as empty, and null entries are skipped. Arrays such as m_rawEnums are filled slot by slot in a loop and could briefly hold nulls, so a search should never throw on them. I return the first match and not the last because codes and IDs are meant to be unique within a list. When they are not, the first entry matches what a straightforward loop would find, so current lookups keep their answers if they switch over.

countActive counts the non-null entries for which isDisabled() is false. activeOnly allocates an array of exactly that size and fills it in the original order. It returns an empty array, never null, for a null or wholly inactive input, so callers can iterate without a guard. Keeping the order matters because the list order is the display order of the choice list.

Here is a second example. Given a list whose entries are code 1 active, code 2 with flags 0x10000, then null, countActive gives 1 and activeOnly gives a one-element array holding the code 1 choice. indexOfCode for 2 gives 1, and findByCode for 5 gives null. indexOfId for any ID gives NOT_FOUND on a null list.

Nothing that exists changes behaviour. The constructors, copy, isDisabled, isEqualTo and getDisplayName keep their bodies. The public fields keep their names. No stored format is touched: the flags word written by PropertyInfo2 keeps the exact bits it has today, because asDisabled and asEnabled only ever set or clear INACTIVE. Every present caller compiles unchanged, since everything here is new members. The one new public constant, NOT_FOUND, collides with no existing name in the class. I also extend the INACTIVE comment to say that asDisabled and asEnabled touch only that bit. I document isDisabled, which has no comment today, to say that only INACTIVE is examined.

Tests should pin several things. asDisabled and asEnabled preserve m_id, m_code and every non-INACTIVE bit, and they share the cache by reference. Each returns the same instance when the state already matches. withFlags does not alter the receiver. indexOfCode and indexOfId return the first of duplicate matches and NOT_FOUND on misses, null arrays and null entries. activeOnly keeps order, returns an empty array rather than null, and always has a length equal to countActive.

@@ -18,6 +18,8 @@
 	/// constructor of this object does <em>not</em> clone its arguments.
 	/// Users are forbidden from changing these arguments, and Pico servers
 	/// do not change either of the Filed types in the arguments.
+	/// The same holds for the objects returned by withFlags, asDisabled and
+	/// asEnabled, which share this object's TranslationCache.
 	/// </remarks>
 	public class Enum
 	{
@@ -25,9 +27,14 @@
 
 		/// <summary>
 		/// This bit marks a choice as inactive; isDisabled tests it, and the other flag bits are
-		/// ignored there.
+		/// ignored there.  asDisabled and asEnabled set and clear only this bit.
 		/// </summary>
 		public const int INACTIVE = unchecked((int)(0x10000));
+
+		/// <summary>
+		/// Returned by indexOfCode and indexOfId when no choice in the list matches.
+		/// </summary>
+		public const int NOT_FOUND = -1;
 
 		public int m_id;
 
@@ -128,10 +135,60 @@
 			return new Enum(m_id, m_code, m_tcache.copy(), m_flags);
 		}
 
+		/// <summary>
+		/// Returns an Enum with this object's ID, code and translations but the given flags.
+		/// </summary>
+		/// <remarks>
+		/// Returns an Enum with this object's ID, code and translations but the given flags.
+		/// Unlike copy, the TranslationCache is shared rather than copied, so the result is
+		/// meant for building a modified choice list, not for editing translations.  This
+		/// object is not changed.
+		/// </remarks>
+		/// <param name="flags">A bitmask of enum flags for the new <code>Enum</code>.</param>
+		public virtual Enum withFlags(int flags)
+		{
+			return new Enum(m_id, m_code, m_tcache, flags);
+		}
+
 		
+		/// <summary>Tests whether this choice is marked inactive.</summary>
+		/// <remarks>
+		/// Tests whether this choice is marked inactive.  Only the INACTIVE bit is
+		/// examined.
+		/// </remarks>
 		public virtual bool isDisabled()
 		{
 		    return ((m_flags & INACTIVE) != 0);
+		}
+
+		/// <summary>Returns this choice marked inactive.</summary>
+		/// <remarks>
+		/// Returns this choice marked inactive.  If the INACTIVE bit is already set, this
+		/// object itself is returned; otherwise a new Enum sharing this object's
+		/// TranslationCache is returned with only the INACTIVE bit added.
+		/// </remarks>
+		public virtual Enum asDisabled()
+		{
+			if (isDisabled())
+			{
+				return this;
+			}
+			return withFlags(m_flags | INACTIVE);
+		}
+
+		/// <summary>Returns this choice marked active.</summary>
+		/// <remarks>
+		/// Returns this choice marked active.  If the INACTIVE bit is already clear, this
+		/// object itself is returned; otherwise a new Enum sharing this object's
+		/// TranslationCache is returned with only the INACTIVE bit removed.
+		/// </remarks>
+		public virtual Enum asEnabled()
+		{
+			if (!isDisabled())
+			{
+				return this;
+			}
+			return withFlags(m_flags & ~INACTIVE);
 		}
 
 		//
@@ -157,6 +214,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the first choice in a list with the given code.
+		/// </summary>
+		/// <remarks>
+		/// Returns the position of the first choice in a list with the given code, or
+		/// NOT_FOUND if there is none.  A null list is treated as empty and null entries
+		/// are skipped.
+		/// </remarks>
+		public static int indexOfCode(Enum[] enums, int code)
+		{
+			if (enums == null)
+			{
+				return NOT_FOUND;
+			}
+			for (int i = 0; i < enums.Length; i++)
+			{
+				if (enums[i] != null && enums[i].m_code == code)
+				{
+					return i;
+				}
+			}
+			return NOT_FOUND;
+		}
+
+		/// <summary>
+		/// Returns the position of the first choice in a list with the given ID.
+		/// </summary>
+		/// <remarks>
+		/// Returns the position of the first choice in a list with the given ID, or
+		/// NOT_FOUND if there is none.  A null list is treated as empty and null entries
+		/// are skipped.
+		/// </remarks>
+		public static int indexOfId(Enum[] enums, int id)
+		{
+			if (enums == null)
+			{
+				return NOT_FOUND;
+			}
+			for (int i = 0; i < enums.Length; i++)
+			{
+				if (enums[i] != null && enums[i].m_id == id)
+				{
+					return i;
+				}
+			}
+			return NOT_FOUND;
+		}
+
+		/// <summary>Returns the first choice in a list with the given code, or null.</summary>
+		/// <remarks>
+		/// Returns the first choice in a list with the given code, or null if there is
+		/// none.  A null list is treated as empty.
+		/// </remarks>
+		public static Enum findByCode(Enum[] enums, int code)
+		{
+			int i = indexOfCode(enums, code);
+			return i == NOT_FOUND ? null : enums[i];
+		}
+
+		/// <summary>Returns the first choice in a list with the given ID, or null.</summary>
+		/// <remarks>
+		/// Returns the first choice in a list with the given ID, or null if there is
+		/// none.  A null list is treated as empty.
+		/// </remarks>
+		public static Enum findById(Enum[] enums, int id)
+		{
+			int i = indexOfId(enums, id);
+			return i == NOT_FOUND ? null : enums[i];
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32770)]
 		private void InitBlock()
@@ -167,6 +294,31 @@
 			m_flags = 0;
 		}
 
+		/// <summary>Returns the active choices of a list, in their original order.</summary>
+		/// <remarks>
+		/// Returns a new array holding the non-null choices of a list that are not
+		/// disabled, in their original order.  A null list gives an empty array; the
+		/// result is never null.
+		/// </remarks>
+		public static Enum[] activeOnly(Enum[] enums)
+		{
+			int n = countActive(enums);
+			Enum[] result = new Enum[n];
+			if (n == 0)
+			{
+				return result;
+			}
+			int j = 0;
+			for (int i = 0; i < enums.Length; i++)
+			{
+				if (enums[i] != null && !enums[i].isDisabled())
+				{
+					result[j++] = enums[i];
+				}
+			}
+			return result;
+		}
+
 		/// <summary>Returns a string representation of this object.</summary>
 		/// <remarks>Returns a string representation of this object.</remarks>
 		[JavaFlags(32769)]
@@ -175,6 +327,28 @@
 			return ObjectImpl.jloToString(this);
 		}
 
+		/// <summary>Returns the number of active choices in a list.</summary>
+		/// <remarks>
+		/// Returns the number of non-null choices in a list that are not disabled.
+		/// A null list gives 0.
+		/// </remarks>
+		public static int countActive(Enum[] enums)
+		{
+			if (enums == null)
+			{
+				return 0;
+			}
+			int n = 0;
+			for (int i = 0; i < enums.Length; i++)
+			{
+				if (enums[i] != null && !enums[i].isDisabled())
+				{
+					n++;
+				}
+			}
+			return n;
+		}
+
 		[JavaFlags(32772)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		protected internal virtual object MemberwiseClone()
